The parameter value selector gives views no say in what is drawn when it has no template to offer. A parameter whose type it does not handle, or whose matching template the view never set, ends up with whatever WPF picks by default, which is rarely fit for a parameter cell. Let a view optionally supply one catch-all template for parameters, pointer parameters included, to be used in both situations. Views that do not supply one must behave exactly as they do today, and items that are not parameters should still be left to WPF.

The selector ends in a null result in two quite different ways. One is explicit: a parameter whose type is not Bit, Enum or Numeric leaves the switch without a match and reaches the final return null, together with items that are not parameters at all. The other is silent: each branch returns its template property directly, so if a view has not assigned that property, the branch itself returns null. In both cases WPF goes on to its default template choice, as the closing comment says.

For a parameter, that default is a poor outcome. Unless an implicit data template happens to match, WPF generally shows the object's string form, which tells the user little about a drive parameter. The view author can fill in the five specific templates, but that does nothing for an unhandled type, and nothing in the class lets a view say what to show for everything else.

I therefore want one extra optional template property, FallbackParameterDataTemplate, sitting beside the existing ones and set the same way. It applies whenever the item is a parameter and the normal selection yields nothing. Because it is an ordinary auto-property it starts as null, and a null fallback gives the same null result as now. That makes it opt-in: a view that never mentions it gets the same template, or the same null, for every item.

The check for an unset template belongs in one place, not in five repeated expressions, so I put it in a small private method, GetTemplateOrFallback, which returns the template it receives or, when that is null, the fallback. The pointer, Bit, Enum, Binary and Numeric branches all pass their property through it. The order of decisions does not move: pointers are still tested first, and a Numeric parameter still looks at DisplayFormat before choosing between the binary and numeric templates.

For the unhandled types I add a default case to the switch that returns the fallback directly. I could instead swap the final null for the fallback, which is shorter, but that would also catch items that are not parameters. A null item, or some unrelated object passing through while a data context is being set up, would then be drawn with a template whose bindings expect a parameter. Keeping the last return as null holds that boundary, and the comment above it has to change, since unhandled types no longer get that far.

The binary branch deserves a separate thought. When the binary template is missing, one could argue for trying the numeric template before the fallback, as the value is numeric either way. I decide against it. It would change what existing views get today even when they set no fallback, and it would quietly present a value in a format other than the one its DisplayFormat asks for. Going straight to the fallback keeps the rule uniform: the specific template if there is one, otherwise the catch-all.

Take a Numeric parameter whose DisplayFormat is Binary, in a view that sets NumericParameterDataTemplate but leaves BinaryParameterDataTemplate unset. Today the inner branch returns the unset property, so the result is null and WPF decides. With a fallback assigned, the same parameter gets the fallback; without one, the result is still null. Now take a parameter of a type outside the three cases: today it drops out of the switch and yields null, while afterwards the default case hands back the fallback if the view has one. A Bit parameter with BitParameterDataTemplate set gets that template before and after, whether or not a fallback exists.

The documentation should carry the contract too, because the people using this class mostly read property summaries while writing XAML. The new property says when it applies and what leaving it unset means, a remark on the class states the general rule, and the returns text of SelectTemplate mentions that null is still possible. Without that last part, a reader could assume that setting a fallback rules out null for every item, which is not so for non-parameters.

A test should pin down the boundaries more than the happy path. With a fallback set, an unhandled type and each branch with its own template missing, pointers included, should return the fallback, while a branch with its template present should return that template. A null item and a plain object should return null even when the fallback is set. With no fallback, an unhandled type and a missing template should both still return null, since that is the promise made to existing views.

@@ -14,6 +14,10 @@
     /// A TemplateSelector that forces content to be rendered according to the type of params. Created according to MSDN documentation :
     /// http://msdn.microsoft.com/en-us/library/system.windows.controls.datatemplateselector.aspx
     /// </summary>
+    /// <remarks>
+    /// When a parameter has no matching template, either because its type is not handled or because the
+    /// matching template is not set, <see cref="FallbackParameterDataTemplate" /> is used if the view provides it.
+    /// </remarks>
     public class ParameterValueTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -42,11 +46,24 @@
         public DataTemplate PointerParameterDataTemplate { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional data template for parameters that have no matching template.
+        /// </summary>
+        /// <remarks>
+        /// Applies to unhandled parameter types and to parameters whose own template is not set.
+        /// Items that are not parameters never get it. When it is not set, WPF makes its default
+        /// template choice for those parameters.
+        /// </remarks>
+        public DataTemplate FallbackParameterDataTemplate { get; set; }
+
+        /// <summary>
         /// The select template.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
-        /// <returns>The <see cref="DataTemplate" />.</returns>
+        /// <returns>
+        /// The <see cref="DataTemplate" />, or null for items that are not parameters and for parameters
+        /// that have neither a matching template nor a fallback.
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             //Check if this is a pointer parameter.
@@ -54,7 +71,7 @@
             {
                 // Pointers are tested before the general IParameter branch, so a pointer never
                 // falls through to the type-based templates.
-                return this.PointerParameterDataTemplate;
+                return this.GetTemplateOrFallback(this.PointerParameterDataTemplate);
             }
 
             IParameter parameter = item as IParameter;
@@ -63,24 +80,37 @@
                 switch (parameter.Type)
                 {
                     case ParameterType.Bit:
-                        return this.BitParameterDataTemplate;
+                        return this.GetTemplateOrFallback(this.BitParameterDataTemplate);
                     case ParameterType.Enum:
-                        return this.EnumParameterDataTemplate;
+                        return this.GetTemplateOrFallback(this.EnumParameterDataTemplate);
                     case ParameterType.Numeric:
                         // A numerical parameter shown in binary gets its own template. Every other
                         // display format uses the numeric one.
                         if (parameter.DisplayFormat == (int)FenveZa.Parameters.Values.ParameterDisplayFormat.Binary)
                         {
-                            return this.BinaryParameterDataTemplate;
+                            return this.GetTemplateOrFallback(this.BinaryParameterDataTemplate);
                         }
 
-                        return this.NumericParameterDataTemplate;
+                        return this.GetTemplateOrFallback(this.NumericParameterDataTemplate);
+                    default:
+                        // No template exists for this parameter type.
+                        return this.FallbackParameterDataTemplate;
                 }
             }
 
-            // Reached for non-parameter items and unhandled parameter types. A null result lets
-            // WPF fall back to its default template choice.
+            // Reached only for non-parameter items, which do not get the fallback template. A null
+            // result lets WPF fall back to its default template choice.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the given template, or the fallback template when the given one is not set.
+        /// </summary>
+        /// <param name="template">The template that matches the parameter, may be null.</param>
+        /// <returns>The <see cref="DataTemplate" />, or null when neither template is set.</returns>
+        private DataTemplate GetTemplateOrFallback(DataTemplate template)
+        {
+            return template ?? this.FallbackParameterDataTemplate;
         }
     }
 }
